Clearing the remote player slots is all or nothing. Every clear runs from slot 1 to the upper bound and wipes each slot on the way, even when some of those players are staying. A caller who only wants rid of stale players has to wipe everyone and set the remaining ones up again. Let a caller hand over the ids of the players who stay, for both the ordinary clear and the instance clear, leave their slots and marker objects alone, and report how many slots were left in place. Existing clears must behave as they do now.

The clearing path has one loop at its heart. It starts at slot 1, runs to a bound of 29, or 19 when settingScale is set, and for every slot calls DestroyPlayerMarker and then destroys the entry in remoteMarkers. Nothing in that loop looks at who occupies the slot. The only choices a caller has are whether bots are being created and which of the two bounds applies, so a clear cannot tell a player who is staying from one who is gone.

That matters because a clear is expensive in state. The header comment says a slot's name, id and marker state are wiped and the lookups keyed by its id are dropped, and the marker object is renamed or destroyed. For a player who is still present, all of that has to be rebuilt afterwards, probably from the next messages about that player. Until then the slot presumably reads as free. The need is therefore a way to say who stays before the loop touches anything.

I identify the players to keep by id, not by slot number. A caller that knows who is still present most likely knows ids, and turning those into slot numbers would push a search onto every caller. A slot-range option is the other candidate the loop suggests, but players who stay can sit anywhere between 1 and the bound, so a range would only help when they happen to be contiguous. The id is already part of what a slot stores, so nothing new has to be tracked.

Only the lower slots have an id to compare. DestroyPlayerMarker guards its name, id and marker arrays with pNum < 20, in two places, and treats higher slots as a marker object only. My check has to respect the same limit, or it would index the id array at 20 and above during a full clear. As that would make a third copy of the number, I give it one name, identifiedSlotCount, and use it in all three spots. The value stays 20, so both existing guards decide exactly as before.

The entry points get separate names, ClearRemotePlayersExcept and InstanceClearPlayersExcept, instead of more overloads. InstanceClearPlayers has a single signature here, and engine calls that find a method by its string name are safer when that name stays unambiguous. I do not know that anything invokes it that way, and it should be checked, but a distinct name costs nothing. It also reads better at the call site, where a list of ids passed to a method called clear could be mistaken for the players to remove.

Both new methods feed the same private loop, which takes the ids as a third argument. ClearRemotePlayers(bool, bool) passes null there, and null means nobody is kept, so every slot is handled as it is today and in the same order. InstanceClearPlayers still calls ClearRemotePlayers(false, true) and so follows the same route. I prefer this to a second loop for the selective case, because two loops could drift apart on the bounds or on the remoteMarkers cleanup.

Take an instance clear with ids "a", "b" and "c" in slots 1, 2 and 3. Under the present lines InstanceClearPlayers walks 1 through 19, and all three slots are reset. With the new method and a collection holding "a" and "c", slot 1 matches and is passed over, slot 2 does not match and is reset, slot 3 matches and is passed over, and slots 4 through 19 are reset as free slots. The call returns 2.

A second case shows the returned number earning its place. With the same three players, ClearRemotePlayersExcept(false, false, ids) where ids holds "a" and "z" walks 1 through 29. Slot 1 stays, every other slot is reset, and slots 20 to 29 are reset without any id lookup. The result is 1 although two ids were asked for, which tells the caller that "z" has no slot and still needs one. Without the count, an unmatched id would pass silently.

Free slots need care. Resetting a slot leaves its id as string.Empty, so if a caller's collection happened to contain an empty string, every free slot would match and be counted as kept. The check therefore refuses a null or empty id before consulting the collection. That keeps the count honest, and it also means leftover marker objects in unoccupied slots are still cleaned up, which is what a clear is expected to do.

Skipping has to cover both steps of the loop body. If only DestroyPlayerMarker were bypassed, the following Destroy on remoteMarkers would still remove an object belonging to a player who stays. A single continue at the top of the body avoids that. The same holds when creatingBots is true: DestroyPlayerMarker destroys the marker object in that mode, and a kept slot never reaches it. Slot 0 lies outside the loop as before, so an id that belongs there has no effect and is not counted.

The header comment says which methods route into the loop and describes it as running over slots from 1 upward, so it needs to mention the new variants and the slots they pass over. The comment inside DestroyPlayerMarker names the literal 20 and should refer to the constant. The comment on the upper bound remains right, since InstanceClearPlayers itself still covers 1 through 19. No caller needs touching: the existing public signatures and their void returns stay as they are.

A test should pin down that a null collection gives the same outcome as the plain clear and returns 0, and that a kept slot retains its id, name and both marker objects while its neighbours are reset. It should also try the edges: an id in slot 19 is kept under both bounds, slots 20 and above are always cleared, an empty string in the collection keeps nothing, and an unknown id leaves the count lower than the number requested. One run with creatingBots set would confirm that kept markers survive that mode too.

@@ -1,9 +1,10 @@
 /*
  * Resets multiplayer player slots. Each slot's name, id and marker state are wiped, and the
  * lookups keyed by its id are dropped. Its marker object is then either renamed to a default with
- * its text reset, or destroyed. The ClearRemotePlayers overloads and InstanceClearPlayers all
- * route into one loop that runs DestroyPlayerMarker over slots from 1 upward, leaving slot 0
- * untouched. Blip ownership and public chat calls forward to private helpers.
+ * its text reset, or destroyed. The ClearRemotePlayers overloads, InstanceClearPlayers and the
+ * two Except variants all route into one loop that runs DestroyPlayerMarker over slots from 1
+ * upward, leaving slot 0 untouched. The Except variants also pass over the slots of the players
+ * whose ids they are given. Blip ownership and public chat calls forward to private helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public partial class SmartFoxHandler : MonoBehaviour
 {
     #region player spawning
+    // Slots below this number carry a name, an id and marker state. Higher slots only have a
+    // marker object.
+    private const int identifiedSlotCount = 20;
+
     private void ClearPlayerSlot(int pNum)
     {
         sfsPlayerNames[pNum] = string.Empty;
@@ -28,9 +33,9 @@
 
     public virtual void DestroyPlayerMarker(int pNum, bool creatingBots)
     {
-        // Only slots below 20 have their name, id and marker arrays touched; higher slots only get
-        // their marker object handled.
-        if (pNum < 20)
+        // Only slots below identifiedSlotCount have their name, id and marker arrays touched;
+        // higher slots only get their marker object handled.
+        if (pNum < identifiedSlotCount)
         {
             sfsPlayerNames[pNum] = string.Empty;
 
@@ -53,7 +58,7 @@
         if (creatingBots)
             Destroy(go);
 
-        if (pNum < 20)
+        if (pNum < identifiedSlotCount)
         {
             playerMarkerRotation[pNum] = MarkerDefaults.Get(0);
             playerMarkerPosition[pNum] = MarkerDefaults.Get(0);
@@ -67,6 +72,15 @@
     public virtual void InstanceClearPlayers()
     {
         ClearRemotePlayers(false, true);
+    }
+
+    /// <summary>
+    /// Clears the same slots as InstanceClearPlayers, but leaves the players in keepIds in place.
+    /// Returns the number of slots left in place.
+    /// </summary>
+    public virtual int InstanceClearPlayersExcept(ICollection<string> keepIds)
+    {
+        return ClearRemotePlayersExcept(false, true, keepIds);
 	}
     #endregion
 
@@ -79,10 +93,23 @@
 
     public virtual void ClearRemotePlayers(bool creatingBots, bool settingScale)
     {
-        ClearRemotePlayerSlots(creatingBots, settingScale);
+        ClearRemotePlayerSlots(creatingBots, settingScale, null);
     }
 
-    private void ClearRemotePlayerSlots(bool creatingBots, bool settingScale)
+    /// <summary>
+    /// Clears the same slots as ClearRemotePlayers, but leaves the slot and marker objects of every
+    /// player whose id is in keepIds untouched. A null keepIds keeps nobody.
+    /// Returns the number of slots left in place, so a caller can tell when an id had no slot.
+    /// Slot 0 is never cleared and never counted.
+    /// </summary>
+    public virtual int ClearRemotePlayersExcept(bool creatingBots, bool settingScale,
+                                                ICollection<string> keepIds)
+    {
+        return ClearRemotePlayerSlots(creatingBots, settingScale, keepIds);
+    }
+
+    private int ClearRemotePlayerSlots(bool creatingBots, bool settingScale,
+                                       ICollection<string> keepIds)
     {
         // The upper slot bound is 29 normally and 19 when settingScale is set, so
         // InstanceClearPlayers clears slots 1 through 19.
@@ -90,11 +117,32 @@
         if (settingScale)
             num = 19;
 
+        int kept = 0;
         for (int i = 1; i <= num; i++)
         {
+			// A kept slot skips both steps, so its marker objects survive as well.
+			if (IsSlotKept(i, keepIds))
+			{
+				kept++;
+				continue;
+			}
+
 			DestroyPlayerMarker(i, creatingBots);
 			Destroy(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.remoteMarkers[i]);
         }
+
+        return kept;
+    }
+
+    private bool IsSlotKept(int pNum, ICollection<string> keepIds)
+    {
+        // Slots from identifiedSlotCount upward have no id to match, so they are always cleared.
+        if (keepIds == null || pNum >= identifiedSlotCount)
+            return false;
+
+        // A free slot has an empty id and is never kept, even if keepIds holds an empty string.
+        string id = sfsPlayerID[pNum];
+        return !string.IsNullOrEmpty(id) && keepIds.Contains(id);
     }
     #endregion
 
